The full session flow (poses, world publishing, interaction requests, game events, checkpoints and a guest's resume) is checked only against the built server executable. It is also checked only with a single guest. If the executable is not built at the expected path, none of that flow is exercised. Nothing checks that world updates, events and checkpoints reach every guest, that each guest's interaction reaches the host under its own id, or that one guest dropping leaves the others connected. The same flow should run in-process as well, with a session that several guests fill.

The first test starts the server executable from the server project's output folder, reads its status file and runs one long scenario. A host and one guest connect. The guest sends a pose, the host publishes the door world, the guest asks to interact, and the host publishes a game event and then a checkpoint. Finally the guest drops and comes back with its resume token. After that the test writes quit and checks exit code 0. Every other test in the class uses the in-process runner, but those tests only cover refusals and restart persistence. The main happy path is therefore tied to the executable. If the executable is missing, the whole flow goes unchecked.

The second gap is the number of guests. Every check in that scenario is about "the guest". It asks whether the guest sees revision 1, whether the host's request queue has the guest's id at its head, and whether the guest's epoch moves after the checkpoint. With one guest, a server that only forwarded updates to the most recent connection, or that mixed up player ids between guests, would still pass. The configuration written by NewFolder(4) allows four players, so the executable test leaves room that it never uses.

I want one scenario that both kinds of server run. I do not want a second copy of forty lines for the in-process server. So I lift the flow out of the executable test into a static helper next to Connect. The helper takes the ServerStatus and a guest count. The executable test keeps everything that belongs to a process: starting it, ReadStatus with the process id, writing quit, checking the exit code, deleting the folder and killing the process in finally. Its try block now calls the helper with one guest. A new test starts InProcess on a folder made with NewFolder(4) and calls the helper with three guests, which fills the session with the host.

I considered the other obvious route: keep the executable test as it is and write a separate multi-guest test with its own steps. That would leave two scenarios to keep in step each time the protocol grows a feature. It would also still leave the one-guest flow untested whenever the executable is absent. A shared flow parameterised by guest count keeps one description of the session. The executable run with a count of 1 makes the same checks it makes today.

Each check has to generalise without getting weaker for the single-guest case. The pose step sends a pose with X equal to the guest's position plus one, and waits until the host's snapshot lists every guest as connected with its own X. With one guest this is exactly today's check of X == 1. With three guests the host must see X values 1, 2 and 3, each on the right player id. The world step publishes Door against host.LatestSnapshot.Revision, as today. It then waits until every guest reports revision 1 and door open.

The interaction step needs more care. Today it peeks at the head of the queue and requires the guest's id and "door". With several guests the arrival order is up to the server, so the head cannot be the check. Instead, for every guest, some request in the queue must carry that guest's id and object "door". With one guest the queue only ever holds that guest's request, so this is the same check as before. With three guests it is stronger: all three ids must be present, not just one.

For game events, the host publishes "trigger" once. The wait then requires LastReceivedGameEventSequence == 1 on the host and on every guest, since the host receives its own event as well. Every guest acks sequence 1. The epoch before the checkpoint is read from the first guest, which is enough because the bootstrap gives all clients the same epoch. After PublishCheckpointAsync with Chapter 3 and sequence 1, the wait requires every guest to have a different epoch and the "saved-game" checkpoint. Every guest's CheckpointSequence must then equal 1.

The resume step drops the first guest only. I take it out of the list before disposing it, so the cleanup in finally never disposes it twice. The wait for the host to list it as not connected stays as today. I add one check that only makes sense with more than one guest: each remaining guest is still listed as connected. Reconnecting with the old token must give back the same player id, the "saved-game" checkpoint and Chapter 3 in the world, as before. In the three-guest run this happens while the session is at its limit of four. The dropped player is still listed, so its slot is held and the resume is expected to get in. That is the case the refusal test does not reach, since there the full-session join had no token.

I also add a check right after connecting that the host and the guests all have distinct player ids. With one guest that means host and guest differ. With three it rules out a server that hands the same id to two connections, which would make every later per-id check ambiguous.

Ownership of the clients matters for a clean shutdown. The host stays an await using at the top of the helper, so it is disposed when the helper returns. In the executable test that is now before quit is written rather than after. That is harmless, because quit and the exit code are checked on their own afterwards. The guests are kept in a list created just before try. Its finally disposes whichever guests are still there, so a failed wait does not leave connections open while the in-process server is being told to quit. The resumed client is an await using inside the try.

Take the executable run with one guest as an example. Before the change, the guest sends X = 1, the host's snapshot has the guest with X = 1, the guest sees revision 1, and the queue head is the guest's request for "door". After the change it is the same: one pose with X = 1, one guest at revision 1, one matching request, sequence 1 on two clients. For the in-process run with three guests, the host's snapshot must list three guests with X = 1, 2 and 3. There must be three requests carrying three different ids, sequence 1 on four clients, and three guests on the new epoch with CheckpointSequence 1. After the first guest drops, two guests must still be connected.

The header comment of the class describes the two ways of running the server. I add a sentence saying that the same session flow runs through both, with one guest on the executable and three in-process. The comment inside the executable test says the single run uses one guest. No helper that other test classes call changes. NewFolder, Connect, Until, Door and InProcess keep their signatures, so the client-rules tests are unaffected. The new helper is internal and static like its neighbours, so those tests could use it later. No server setting, protocol message or stored format is touched.

@@ -4,7 +4,9 @@
  * to a fresh temporary folder, wait for a status.json that names the expected process id, connect
  * with the port, pin and password it holds, and stop the server by writing quit to its input.
  * Waiting is done by polling: Until and ReadStatus check every 20 ms for up to 500 tries, about 10
- * seconds.
+ * seconds. The session flow itself is shared: the executable carries it with one guest, and the
+ * in-process server carries it with three, so the flow is checked even where no executable is
+ * built.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -36,46 +38,8 @@
         {
             // ReadStatus accepts only a status file whose ProcessId is the started process.
             var status = await ReadStatus(folder, process.Id, () => process.HasExited);
-            // Only the client that gives the host key becomes host; the guest joins without one.
-            await using var host = await Connect(status, "Host", status.HostKey);
-            var guest = await Connect(status, "Guest");
-            Assert.True(host.IsHost); Assert.False(guest.IsHost);
-
-            await guest.SendPoseAsync(new PlayerPose("S", 1, 2, 3, 90));
-            await Until(() => host.LatestSnapshot.Players.Any(p => p.PlayerId == guest.PlayerId && p.Connected && p.Pose.X == 1));
-            // The host publishes against the revision it last saw, which moves the server to
-            // revision 1, and the guest waits for that.
-            await host.PublishWorldAsync(Door, host.LatestSnapshot.Revision);
-            await Until(() => guest.LatestSnapshot.Revision == 1 && guest.LatestSnapshot.World.Values.GetValueOrDefault("door") == "open");
-
-            var requests = new ConcurrentQueue<InteractionRequest>();
-            host.InteractionRequested += requests.Enqueue;
-            await guest.RequestInteractionAsync("door", "open");
-            // A guest's interaction reaches the host as an InteractionRequested event that carries
-            // the guest's id.
-            await Until(() => requests.TryPeek(out var r) && r.PlayerId == guest.PlayerId && r.ObjectId == "door");
-
-            await host.PublishGameEventAsync("trigger", "t1", "{}", "S");
-            // Both clients receive the event as sequence 1, the host included.
-            await Until(() => guest.LastReceivedGameEventSequence == 1 && host.LastReceivedGameEventSequence == 1);
-            await guest.AckGameEventsAsync(1);
-            var epoch = guest.EventEpoch;
-            // The checkpoint starts a new event epoch, and the guest's bootstrap then carries the
-            // checkpoint and the sequence 1 it was saved at.
-            await host.PublishCheckpointAsync(Door with { Chapter = "Chapter 3" }, 1, "saved-game");
-            await Until(() => guest.EventEpoch != epoch && guest.LatestBootstrap.GameCheckpoint == "saved-game");
-            Assert.Equal(1, guest.LatestBootstrap.CheckpointSequence);
-
-            // A dropped guest stays listed as not connected, and its resume token gives its id back.
-            var (id, token) = (guest.PlayerId, guest.ResumeToken);
-            await guest.DisposeAsync();
-            await Until(() => host.LatestSnapshot.Players.Any(p => p.PlayerId == id && !p.Connected));
-            // Connecting again with the old token gives back the same player id, along with the
-            // current checkpoint and world.
-            await using var back = await Connect(status, "Guest", resume: token);
-            Assert.Equal(id, back.PlayerId);
-            Assert.Equal("saved-game", back.LatestBootstrap.GameCheckpoint);
-            Assert.Equal("Chapter 3", back.LatestSnapshot.World.Chapter);
+            // The executable carries the whole session with a single guest.
+            await CarrySession(status, 1);
 
             // quit on standard input must end the server with exit code 0; the folder is deleted
             // only on success, and finally kills a server that is still running.
@@ -85,6 +49,17 @@
             Directory.Delete(folder, true);
         }
         finally { if (!process.HasExited) process.Kill(); }
+    }
+
+    [Fact]
+    public async Task In_process_server_carries_a_session_between_host_and_three_guests()
+    {
+        var folder = NewFolder(4);
+        // The host and three guests fill the session, so every update has to reach each guest
+        // and the dropped guest resumes while the session is at its limit.
+        await using (var server = await InProcess.StartAsync(folder))
+            await CarrySession(server.Status, 3);
+        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -159,6 +134,76 @@
     internal static Task<CoopClient> Connect(ServerStatus status, string name, string? hostKey = null, string? resume = null) =>
         CoopClient.ConnectAsync("127.0.0.1", status.Port, status.CertificatePin, status.Password, name, hostKey, resume);
 
+    /// <summary>
+    /// Carries one session through a started server: poses, the world, interactions, a game event,
+    /// a checkpoint and a guest's resume. Every check is made for each of the given guests.
+    /// </summary>
+    internal static async Task CarrySession(ServerStatus status, int guestCount)
+    {
+        // Only the client that gives the host key becomes host; the guests join without one.
+        await using var host = await Connect(status, "Host", status.HostKey);
+        var guests = new List<CoopClient>();
+        try
+        {
+            for (var i = 0; i < guestCount; i++)
+                guests.Add(await Connect(status, $"Guest {i + 1}"));
+            Assert.True(host.IsHost);
+            Assert.All(guests, g => Assert.False(g.IsHost));
+            // The host and every guest each get a player id of their own.
+            Assert.Equal(guestCount + 1, guests.Select(g => g.PlayerId).Append(host.PlayerId).Distinct().Count());
+
+            // Each guest sends its own X, and the host must list every guest with the right one.
+            for (var i = 0; i < guests.Count; i++)
+                await guests[i].SendPoseAsync(new PlayerPose("S", i + 1, 2, 3, 90));
+            await Until(() => guests.Select((g, i) => (g, i)).All(x =>
+                host.LatestSnapshot.Players.Any(p => p.PlayerId == x.g.PlayerId && p.Connected && p.Pose.X == x.i + 1)));
+            // The host publishes against the revision it last saw, which moves the server to
+            // revision 1, and every guest waits for that.
+            await host.PublishWorldAsync(Door, host.LatestSnapshot.Revision);
+            await Until(() => guests.All(g => g.LatestSnapshot.Revision == 1 && g.LatestSnapshot.World.Values.GetValueOrDefault("door") == "open"));
+
+            var requests = new ConcurrentQueue<InteractionRequest>();
+            host.InteractionRequested += requests.Enqueue;
+            foreach (var guest in guests)
+                await guest.RequestInteractionAsync("door", "open");
+            // Each guest's interaction reaches the host as an InteractionRequested event that
+            // carries that guest's id; the order between guests is the server's to choose.
+            await Until(() => guests.All(g => requests.Any(r => r.PlayerId == g.PlayerId && r.ObjectId == "door")));
+
+            await host.PublishGameEventAsync("trigger", "t1", "{}", "S");
+            // Every client receives the event as sequence 1, the host included.
+            await Until(() => host.LastReceivedGameEventSequence == 1 && guests.All(g => g.LastReceivedGameEventSequence == 1));
+            foreach (var guest in guests)
+                await guest.AckGameEventsAsync(1);
+            var epoch = guests[0].EventEpoch;
+            // The checkpoint starts a new event epoch, and every guest's bootstrap then carries the
+            // checkpoint and the sequence 1 it was saved at.
+            await host.PublishCheckpointAsync(Door with { Chapter = "Chapter 3" }, 1, "saved-game");
+            await Until(() => guests.All(g => g.EventEpoch != epoch && g.LatestBootstrap.GameCheckpoint == "saved-game"));
+            Assert.All(guests, g => Assert.Equal(1, g.LatestBootstrap.CheckpointSequence));
+
+            // A dropped guest stays listed as not connected, and its resume token gives its id back.
+            var dropped = guests[0];
+            guests.RemoveAt(0);
+            var (id, token) = (dropped.PlayerId, dropped.ResumeToken);
+            await dropped.DisposeAsync();
+            await Until(() => host.LatestSnapshot.Players.Any(p => p.PlayerId == id && !p.Connected));
+            // The guests that stay are still listed as connected.
+            Assert.All(guests, g => Assert.Contains(host.LatestSnapshot.Players, p => p.PlayerId == g.PlayerId && p.Connected));
+            // Connecting again with the old token gives back the same player id, along with the
+            // current checkpoint and world.
+            await using var back = await Connect(status, "Guest 1", resume: token);
+            Assert.Equal(id, back.PlayerId);
+            Assert.Equal("saved-game", back.LatestBootstrap.GameCheckpoint);
+            Assert.Equal("Chapter 3", back.LatestSnapshot.World.Chapter);
+        }
+        finally
+        {
+            foreach (var guest in guests)
+                await guest.DisposeAsync();
+        }
+    }
+
     private static async Task<ServerStatus> ReadStatus(string folder, int processId, Func<bool> ended)
     {
         var path = Path.Combine(folder, "status.json");
